The geodesics test checks each helper against a fixed number, and only at one latitude. MeterPerLatitude, MeterPerLongtitude and GeodeticDistance are never compared with each other. The local projection to metres probably relies on the two factors agreeing with the real distance. A factor could be wrong for southern latitudes or drift away from the distance function, and every current check would still pass. I want a test, run at several latitudes on both sides of the equator, showing that a one-degree step north or east measures what the factors say. It should also show that the east-west factor follows the cosine of latitude in either hemisphere.

The last test in the file pins each geodesic helper to a known value. Paris to London must fall between 343 000 and 344 200 m. MeterPerLatitude must lie between 111 150 and 111 250. MeterPerLongtitude(60) must lie between 55 550 and 55 650, which the comment explains as a spherical degree of about 111.2 km halved by cos 60°. Each check is good on its own. None of them relates one helper to another, and the longitude factor is only exercised at a single positive latitude.

That leaves a gap. The two per-degree factors exist to turn small latitude and longitude offsets into metres. They are only right if they agree with GeodeticDistance over a short step. A factor that used the wrong sign convention for southern latitudes, or a hard-coded metres-per-degree that differs from the radius behind GeodeticDistance, would slip past all three current assertions. The map code elsewhere probably leans on exactly this agreement.

I want one parameterised test, not more fixed numbers. Fixed numbers would need a new reference source for every latitude, while a cross-check needs none: one degree north should measure MeterPerLatitude, and one degree east should measure MeterPerLongtitude at that latitude. I make it an xUnit Theory with four latitudes: 0, 47.37, 60 and -33.9. These cover the equator, a mid-northern latitude, the one already pinned, and one in the southern hemisphere. A small static helper takes plain longitude and latitude floats and builds the two LocationData values, so each step reads as a single line. I place it next to the existing static Blocked helper.

The step size matters. I do not know how GeodeticDistance is computed. If it goes through an arc cosine in single precision, a step of a few metres could come back wildly off, because the cosine of a tiny angle rounds to one. A full degree keeps the angle around 0.017 rad, so any such rounding stays in the tens of metres. I set the tolerance at ±0.5 %, about 550 m on a 111 km step. That is generous for float error, yet far tighter than any real mistake in a factor would produce.

Two effects could make a correct implementation miss, and neither comes close to the tolerance. Over one degree of longitude, a great circle bends away from the parallel only slightly. At 47.37°, 2·asin(cos φ·sin 0.5°) and cos φ·1° differ in the sixth significant digit, by about half a metre, so both give about 75 308 m on a 6 371 km sphere. The north step from latitude to latitude + 1 is a meridian arc, so it equals the degree length exactly on a sphere. I avoid latitudes near the poles, where the east step shrinks to a couple of kilometres and float error in the distance could dominate.

Beyond the distance cross-check, the test asserts two things about MeterPerLongtitude alone. It must equal MeterPerLongtitude(0)·cos(latitude) to within one metre; the existing comment already describes the factor as the equatorial degree scaled by a cosine. It must also be the same for latitude and -latitude, checked with Assert.Equal to one decimal, the same float overload the triangulator test uses. Both follow from the cosine form, and the hemisphere check is what would catch a sign slip.

As an example, take latitude 60. The existing Fact requires MeterPerLongtitude(60) to be about 55 600. The new Theory also requires it to be within a metre of half of MeterPerLongtitude(0), within 0.5 % of the distance from (8.54, 60) to (9.54, 60), and equal to MeterPerLongtitude(-60). Today, latitude -33.9 is not checked at all. Under the new test, its factor must match about 111 195·cos 33.9° ≈ 92 300 m and the measured step east.

No existing assertion changes, and no helper under test is touched. The new helper only wraps GeodeticDistance and LocationData, the same way the existing Fact already calls them. Only Mathf.Cos and Mathf.Deg2Rad from the UnityEngine import are added, so no new using is needed.

@@ -18,6 +18,12 @@
     /// </summary>
     static bool Blocked(Vector3 v) =>
         Physics.Raycast(new Vector3(v.x, v.y, -10), Vector3.forward, 20, LayerMask.GetMask("Obstacles"));
+
+    /// <summary>
+    /// Geodetic distance in metres between two points given as longitude and latitude in degrees.
+    /// </summary>
+    static float Distance(float longitude0, float latitude0, float longitude1, float latitude1) =>
+        Geodesics.GeodeticDistance(new LocationData(longitude0, latitude0), new LocationData(longitude1, latitude1));
 
     [Fact]
     public void MapBuildsTheRegionAndPathsGoAroundBuildingsToTheCentre()
@@ -186,4 +192,24 @@
         // about 55.6 km.
         Assert.InRange(Geodesics.MeterPerLongtitude(60), 55_550f, 55_650f);
     }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(47.37f)]
+    [InlineData(60f)]
+    [InlineData(-33.9f)]
+    public void MetresPerDegreeMatchGeodeticDistanceOfOneDegreeSteps(float latitude)
+    {
+        // A step of one degree north or east must measure what the factors claim. A whole degree
+        // keeps the distance well clear of single-precision rounding, and the tolerance of 0.5%
+        // covers it along with the bend of the great circle away from the parallel.
+        float north = Distance(8.54f, latitude, 8.54f, latitude + 1);
+        Assert.InRange(Geodesics.MeterPerLatitude(), 0.995f * north, 1.005f * north);
+        float east = Distance(8.54f, latitude, 9.54f, latitude);
+        Assert.InRange(Geodesics.MeterPerLongtitude(latitude), 0.995f * east, 1.005f * east);
+        // Parallels shrink with the cosine of the latitude, the same in either hemisphere.
+        float cosine = Geodesics.MeterPerLongtitude(0) * Mathf.Cos(latitude * Mathf.Deg2Rad);
+        Assert.InRange(Geodesics.MeterPerLongtitude(latitude) - cosine, -1f, 1f);
+        Assert.Equal(Geodesics.MeterPerLongtitude(latitude), Geodesics.MeterPerLongtitude(-latitude), 1);
+    }
 }
